The leak test ends with a leakage and a leak rate but never says whether that result is acceptable, so the operator has to remember the allowed value and compare by eye. I want an optional `LeakageLimit` key in the `TestParameters` section, given in the configured unit. When it is set, the limit appears in the message line, and a test that runs its full time marks the leakage value as passed or failed, with an error beep on failure. The limit must follow unit changes. Without the key, everything stays as it is.

At the end of a run the form computes `leakage` as `startPressure - endPre`, formats it into `lblLeakage`, then derives the rate. Nothing compares the number with anything. The test section of the profile supplies times, set point and unit, but no acceptance value, so the judgement the test exists for is left to whoever reads the screen. What is needed is one more setting and one comparison at the moment the final leakage is known.

I choose a limit on the leakage rather than on the leak rate. The rate is the leakage divided by elapsed test seconds, so for a completed run both carry the same information. Leakage is the directly measured quantity, though, and it is displayed with `controller.Decimals`, the resolution of the readings, while the rate gets one decimal more. A limit on the leakage can be checked against exactly what the operator sees. The price is that someone who changes the test time has to reconsider the limit.

The key is read beside the other test parameters with a default of "0", and anything that is not above zero means that results are not judged. Existing profiles therefore behave as before: no extra text, no colour, no beep, and no new key written on saving. A malformed number throws from `float.Parse`, which is also how the neighbouring `SetPoint` behaves, so I do not invent a separate policy for this one value.

The limit could live in `ParameterGroup` next to the set point, but that type is defined elsewhere and is handed to the `Setup` dialog. A private field keeps the change inside this form. The consequence is that the limit is edited in the profile and not in the dialog, which is acceptable for a value that probably changes rarely. A field in the dialog can follow later without changing the key.

The judgement applies only when `testTime.TotalSecond` is 0 inside `StopTest`. The surrounding condition lets the results be computed as soon as `TestTime` is greater than the remaining seconds, so a run interrupted halfway also gets a leakage number. Marking such a number as passed would be wrong, because the limit is meant for the full test time. An interrupted run keeps the neutral colour and its figures are shown without a verdict.

Sign matters. Since leakage is start minus end, it is positive when the pressure falls and negative when it rises. In a test below atmospheric pressure a leak lets the pressure rise: starting at -50.0 and ending at -49.5 gives -0.5. A plain comparison against a limit of 0.3 would call that a pass. I compare the magnitude, so 0.5 exceeds 0.3 and the test fails, as it should.

Floating point matters at the boundary. Take one decimal, a start of 100.0, an end of 99.7 and a limit of 0.3. The float subtraction gives roughly 0.300003, which is greater than 0.3 even though the label should read 0.3. Rounding the magnitude to `controller.Decimals` and casting back to float gives the same float as the parsed limit, so the comparison is not greater and the result passes. Today the same run just shows the leakage in its usual colour.

With the end at 99.6 instead, the rounded leakage is 0.4, which is above 0.3: the value turns red and `ISusi.BeepError` sounds. The present lines show 0.4 exactly as they would show 0.3, with no hint that anything differs. I round only the measurement and leave the limit as configured, so a limit of 0.25 still separates 0.2 from 0.3 properly.

For the presentation I use colour rather than new words. The captions in these lines come from `BradaTia.Resources`, and I have no key there for passed or failed; adding untranslated text to a localized screen would be a step backwards. Dark green for a pass and red for a failure need no translation, and the beep helps someone who is not looking at the panel when the time runs out.

The colour must not leak into the next run. When a run starts, the result labels are reset to "-", and that is the natural point to put `lblLeakage` back to its neutral colour as well. I remember the colour the label has after construction instead of hard-coding one, so whatever the designer chose is restored. Without this reset, a run stopped early could show its partial leakage in the green or red of the previous run.

Units are the part most easily missed. On load, when the controller cannot take the configured unit, the set point is converted and the controller's unit is adopted. The limit is expressed in that same configured unit, so it has to be converted on the same path, before `setupParameter.Unit` is overwritten. Otherwise a limit of 300 Pa would be compared as 300 hPa, a hundred times too generous, instead of 3 hPa.

The same applies after the setup dialog, where `oldUnit` is already captured before the dialog opens. I convert the limit first thing in the accepted branch, because `SetMessageLabel` runs right after it and must show the new value. The limit is then written to the profile whenever one is set, even if the dialog itself changed no unit: the unit may already have been adopted on load, and saving it alone would leave the stored limit in the old one.

The message line gets the limit appended in both pressurizing modes, for example "(<= 0.3 mbar)", using the setup unit's name. I print the limit with its plain string form rather than through the formatter, since rounding it to the controller's decimals could show a different number than the one compared. The comment on that method says external pressurizing shows only a status text, which stops being true, so it needs rewording.

Tests should pin down the boundary case of 100.0 to 99.7 with a limit of 0.3 as a pass, 99.6 as a failure, and a rise of 0.5 as a failure. They should also cover an early stop leaving the neutral colour, a new run clearing an old verdict, and a change from Pa to hPa turning 300 into 3 both in the message line and in the saved profile. A profile without the key should give the same message text as now and gain no new entry.

@@ -47,6 +47,15 @@
         float leakage;
         float leakrate;
         /// <summary>
+        /// Largest pressure change accepted over a full test, in the unit of setupParameter; with
+        /// 0 or less the results are not judged.
+        /// </summary>
+        float leakageLimit;
+        /// <summary>
+        /// Colour the leakage label has when the form is built; shown while there is no verdict.
+        /// </summary>
+        Color leakageColor;
+        /// <summary>
         /// Remaining seconds of each phase; timer1_Tick counts them down and StopTest reloads them
         /// from setupParameter.
         /// </summary>
@@ -99,6 +108,9 @@
             this.setupParameter.TestTime = this.testTime.TotalSecond = int.Parse(profile.GetValue("TestParameters", "TestTime", "60"));
             this.setupParameter.SetPoint = float.Parse(profile.GetValue("TestParameters", "SetPoint", this.controller.SetpointUpper.ToString()));
             this.setupParameter.Unit = PressureUnits.GetUnitByName(profile.GetValue("TestParameters", "Unit", this.controller.PressureUnit.Name));
+            // Optional and given in the unit above; without the key no verdict is shown.
+            this.leakageLimit = float.Parse(profile.GetValue("TestParameters", "LeakageLimit", "0"));
+            this.leakageColor = this.lblLeakage.ForeColor;
 
             // A manual controller always runs in gauge mode, whatever the profile says.
             if (Controller.Entity.Category == Categories.ManualController)
@@ -162,6 +174,9 @@
                 else
                 {
                     this.setupParameter.SetPoint = (float)PressureUnits.Convert(this.setupParameter.SetPoint, this.setupParameter.Unit, this.controller.PressureUnit);
+                    // The leakage limit is given in the configured unit too, so it is converted
+                    // along with the set point.
+                    this.leakageLimit = (float)PressureUnits.Convert(this.leakageLimit, this.setupParameter.Unit, this.controller.PressureUnit);
                     this.setupParameter.Unit = this.controller.PressureUnit;
                 }
             }
@@ -281,8 +296,34 @@
         }
 
         /// <summary>
-        /// External pressurizing shows only a status text, since no set point is applied to the
-        /// controller.
+        /// Marks the leakage of a completed test as passed or failed. The size of the change
+        /// counts, not its direction, because a leak makes the pressure rise when testing below
+        /// atmosphere. With limit 0.3, a leakage of 0.3 passes while 0.4 and -0.4 fail.
+        /// </summary>
+        void ShowLeakageVerdict()
+        {
+            if (!(this.leakageLimit > 0))
+            {
+                return;
+            }
+
+            // Rounded like the readings, so that 100.0 - 99.7 counts as 0.3 and not as slightly
+            // more because of the float subtraction.
+            float change = (float)Math.Round(Math.Abs((double)this.leakage), controller.Decimals);
+            if (change > this.leakageLimit)
+            {
+                this.lblLeakage.ForeColor = Color.Red;
+                ISusi.BeepError();
+            }
+            else
+            {
+                this.lblLeakage.ForeColor = Color.DarkGreen;
+            }
+        }
+
+        /// <summary>
+        /// External pressurizing shows a status text without a set point, since none is applied to
+        /// the controller. A configured leakage limit is appended in both modes.
         /// </summary>
         void SetMessageLabel()
         {
@@ -297,6 +338,12 @@
             {
                 testStatus = BradaTia.Resources.Manager.GetString("Dalrafen_Setup_PMCalibration_ExternalPressurizing");
                 this.MessageLabel.Text = testStatus;
+            }
+
+            // Shown unrounded, so the text is the very number the leakage is compared with.
+            if (this.leakageLimit > 0)
+            {
+                this.MessageLabel.Text += string.Format("  (<= {0} {1})", this.leakageLimit, this.setupParameter.Unit.Name);
             }     
         }
 
@@ -480,6 +527,8 @@
                     this.lblEndPressure.Text = "-";
                     this.lblLeakage.Text = "-";
                     this.lblLeakRate.Text = "-";
+                    // Drops the verdict of the previous run.
+                    this.lblLeakage.ForeColor = this.leakageColor;
                     graphicsBoard1.Clear();
                     this.InitGraphicsBoard();
 
@@ -505,6 +554,12 @@
             {
                 leakage = startPressure - endPre;
                 lblLeakage.Text = BradaTia.Text.Formatter.Format((double)leakage, controller.Digits, controller.Decimals);
+
+                // The limit applies to the full test time, so a run stopped early gets no verdict.
+                if (this.testTime.TotalSecond == 0)
+                {
+                    this.ShowLeakageVerdict();
+                }
 
                 leakrate = leakage / (setupParameter.TestTime - this.testTime.TotalSecond);
                 lblLeakRate.Text = BradaTia.Text.Formatter.Format((double)leakrate, controller.Digits, controller.Decimals + 1);
@@ -623,6 +678,19 @@
             PressureType oldPressureType = this.setupParameter.PressureType;
             if (setup.ShowDialog() == DialogResult.OK)
             {
+                // Converted before the message label is refreshed, which shows the limit.
+                if (oldUnit.Guid != this.setupParameter.Unit.Guid)
+                {
+                    this.leakageLimit = (float)PressureUnits.Convert(this.leakageLimit, oldUnit, this.setupParameter.Unit);
+                }
+
+                // Saved whenever it is set, because the unit saved below may already differ from
+                // the one in the profile. Without a limit no key is written.
+                if (this.leakageLimit > 0)
+                {
+                    profile.SetValue("TestParameters", "LeakageLimit", this.leakageLimit);
+                }
+
                 this.SetMessageLabel();
                  profile.SetValue("TestParameters", "IsInternelPressure", this.setupParameter.IsInternelPressure.ToString());
                  profile.SetValue("TestParameters", "WaitTime", this.setupParameter.WaitTime);
